Clicking a bound element with a routed command always routes that command from the element itself (or from its inner scroll area for a ListView). Users cannot send it to another element, such as a document or an editor elsewhere in the window. A settable command target, as standard command sources offer, is wanted.

When the required click count is reached, the button-up handler reads Command and CommandParameter from `originalSource`, the element that carries the attached properties. For a `RoutedCommand` it checks `CanExecute(parameter, originalSource)` and then calls `Execute(parameter, element)`, where `element` is the substitute when one is registered. The routing therefore always starts inside the clicked element. A command whose bindings live on a sibling control is never found, because routing only goes up from the element. Buttons and menu items solve this with a CommandTarget, and this behavior has nothing like it.

I want to add an attached `CommandTarget` property of type `IInputElement`, with the usual Get/Set pair, next to the other attached properties. I keep it beside the static TimeToClick setting so the registration and its accessors sit together. When it is set, both `CanExecute` and `Execute` go to that target. Splitting the two calls the way the current code does makes no sense for an explicit target. When it is null, the existing branch runs unchanged: `CanExecute` on `originalSource`, `Execute` on `element`. Elements that never set the property behave exactly as they do today. The target is read from `originalSource`, like Command and CommandParameter, because the substitute carries no attached properties. I also need to fix the comment about which element each call targets, since it now only describes the fallback.

A plain `ICommand` has no notion of a target, so the property is ignored there. That is consistent with how WPF command sources treat non-routed commands. `IInputElement` is in `System.Windows`, which the file already imports, so nothing new is needed.

Take a ListView with ClickCount 2, a routed command bound on a separate TextBox, and CommandTarget set to that TextBox. Today a quick double click on the empty area checks CanExecute from the ListView, and would execute from its ScrollViewer only if that check passed. Neither reaches the TextBox's binding, so nothing runs. With the target set, both calls go to the TextBox and the command runs. A test should pin that case down, and also that a ListView without a target still executes on its ScrollViewer.

@@ -49,6 +49,19 @@
 		/// </summary>
 		private static TimeSpan TimeToClick { get; set; } = TimeSpan.FromMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime);
 
+		public static readonly DependencyProperty CommandTargetProperty =
+			DependencyProperty.RegisterAttached("CommandTarget", typeof(IInputElement), typeof(ExecuteCommandOnClickBehavior));
+
+		public static IInputElement GetCommandTarget(UIElement element)
+		{
+			return (IInputElement)element.GetValue(CommandTargetProperty);
+		}
+
+		public static void SetCommandTarget(UIElement element, IInputElement value)
+		{
+			element.SetValue(CommandTargetProperty, value);
+		}
+
 		public static ICommand GetCommand(UIElement element)
 		{
 			return (ICommand)element.GetValue(CommandProperty);
@@ -243,10 +256,17 @@
 						if (command is RoutedCommand)
 						{
 							RoutedCommand routedCommand = (RoutedCommand)command;
-
-							// CanExecute targets the element carrying the properties, but Execute
-							// targets the substitute when there is one.
-							if (routedCommand.CanExecute(parameter, originalSource))
+							IInputElement target = GetCommandTarget(originalSource);
+
+							// An explicit CommandTarget receives both CanExecute and Execute.
+							// Otherwise CanExecute targets the element carrying the properties, but
+							// Execute targets the substitute when there is one.
+							if (target != null)
+							{
+								if (routedCommand.CanExecute(parameter, target))
+									routedCommand.Execute(parameter, target);
+							}
+							else if (routedCommand.CanExecute(parameter, originalSource))
 								routedCommand.Execute(parameter, element);
 						}
 						else
